The console's typed Look is how its player reads the game, but several presentation tests check only the scene's objects. The achievement toast, the modal message, the concern icon's hover text and the opponent avatar's hover text could all be missing from Look, or linger in it after closing, and every test would still pass. Nothing checks that Look follows a change of the menu's language either. Each of these texts should be checked in Look while it is shown and again once it is gone, and a language round trip should be read through Look. All present checks must stay.

The tests around these panels look at the scene's own objects. The modal message test compares messageLabel with "Delete the save?" and then sees panelRoot go inactive, the toast test reads descriptionLabel and the anchored position, and the concern icon's hover test reads displayRoot and label. All of that is true of the scene, yet none of it is what someone typing Look receives. The printed text is a separate result and can be wrong while every one of these fields is right.

Look has two ways to fail here: it can leave out a label that is on screen, or it can go on printing one that has closed. The hover test already covers the first for the rally toggle, since it searches the printed text for the HoverText heading and the rally description. When the pointer then moves away, it checks only that displayRoot is inactive. A Look that kept printing the rally description after that would pass today.

I want to sharpen the existing scenarios where they stand and not build a parallel set of Look tests. The toast, the modal and the hover texts are already brought up and taken down in these tests, so the right moments for looking exist. Repeating the setup elsewhere would cost whole scene runs and leave two descriptions of the same behaviour to keep in step. Only the language case gets a test of its own, because it needs a district panel open on both sides of the menu.

For the hover text I put the pair of checks into one helper, HoverReads. Given a text, it requires displayRoot to be active, the label to equal that text, and Looked("HoverText") to start with the heading followed by the text on its own line. Given null, it requires displayRoot to be inactive and Looked to return null, which it does when the heading is absent. The assertions it replaces are all contained in it, so the two tests lose nothing, and their local hover variables are no longer needed.

Take the opponent's avatar. Under the present lines, hovering it compares the label with play.Ai.Name and stops there, so a Look without any HoverText panel passes. Under the new lines the same step fails unless Look prints that heading with the name below it. Hovering OpenGameMenu next passes today as soon as displayRoot is inactive, whereas the new check also fails if the heading is still printed.

The rally toggle keeps its own assertion. It looks for the translated description right after the heading and does not demand that the label ends there. I can't be sure from the test that the action's hover text holds nothing beyond the description, so passing it to a helper that wants exact equality could fail for a reason unrelated to this work.

For the modal message I don't want to guess the heading Look gives its panel. A second helper, LookReads, asks only whether some label line is exactly the given text, with the four-space indentation and a newline on either side. "Delete the save?" has to be such a line while the modal is open and must not be one after SelectChoice1. Matching a whole line matters for short texts: a language name or a district name could otherwise be found inside a longer sentence.

The toast is the exception, because its description only contains "South Island" and may hold more around it. There I search the whole printed text for that fragment, as the label check beside it does. The second look comes after the toast is back at 100, so it asserts that a notification which has slid away is no longer printed. That depends on Look judging what is on screen and not merely what is active, which is probably so but has to be confirmed by running it.

The language test selects a district and reads its name through Look, then opens the menu and steps to the next language. "Español" must be printed while the menu is open and gone a second after it closes. The district's label must then differ from the English name, Look must print the new one, and the English one must not remain as a line. Going back restores the English name in Look, which also catches a view that translates only once. I assume the district panel stays open behind the menu; if it does not, the test has to select the district again.

I close the menu before reading the district name because I don't want the test to decide whether Look prints panels lying under an open menu. The one-second wait leaves room for the menu to go. The test steps back to the first language at its end, so it finishes with the setting it started from.

@@ -142,9 +142,11 @@
 		AchievementTab toast = Play.Field<AchievementTab>(play.Scene.Get("AchievementsNotificationHandler"), "achievementNotification");
 		play.Seconds(3); // it comes down
 		Assert.Contains("South Island", Play.Field<Text>(toast, "descriptionLabel").text); // the island it unlocks
+		Assert.Contains("South Island", Play.Log(Host.Program.Look)); // a typed Look tells it too
 		Assert.Equal(0f, ((RectTransform)toast.transform).anchoredPosition.y, 1);
 		play.Seconds(6); // shown 4 s, then it goes
 		Assert.Equal(100f, ((RectTransform)toast.transform).anchoredPosition.y, 1);
+		Assert.DoesNotContain("South Island", Play.Log(Host.Program.Look)); // and from Look with it
 		play.Send("OpenAchievementsPanel");
 		AchievementPanelView panel = play.Scene.Get<AchievementPanelView>();
 		AchievementTab[] tabs = Play.Field<AchievementTab[]>(panel, "tabs");
@@ -219,9 +221,11 @@
 		ModalMessagePanelHandler modal = play.Scene.Get<ModalMessagePanelHandler>();
 		Assert.True(Play.Field<GameObject>(modal, "panelRoot").activeSelf);
 		Assert.Equal("Delete the save?", Play.Field<Text>(modal, "messageLabel").text);
+		Assert.True(LookReads("Delete the save?"));
 		play.Send("ModalMessagePanelHandler.SelectChoice1");
 		Assert.True(play.Dispatched("DeleteLoad"));
 		Assert.False(Play.Field<GameObject>(modal, "panelRoot").activeSelf);
+		Assert.False(LookReads("Delete the save?")); // answered: no longer read
 		// over a button its ChangePointerEventTrigger turns the pointer to the hand; leaving the title turns it back
 		play.Send("Hover StartNewOnePlayerGame");
 		Assert.Equal("Interactable", Cursor.Texture.name);
@@ -233,13 +237,12 @@
 		play.Send("CandidateSelectionSetupView.DoNext");
 		play.CloseTutorial(); // the island step's
 		ConcernIconDisplay display = (ConcernIconDisplay)Play.Field<Array>(play.Scene.Get<MapSelectionView>(), "concernIconDisplays").GetValue(0);
-		Component icon = Play.Field<Component>(display, "hoverDispatcher"), hover = play.Scene.Get("TextContext");
+		Component icon = Play.Field<Component>(display, "hoverDispatcher");
 		icon.GetType().GetMethod("OnEnter").Invoke(icon, null);
-		Assert.True(Play.Field<GameObject>(hover, "displayRoot").activeSelf);
 		string concern = Play.Field<Image>(display, "icon").sprite.name; // the HQ district's first concern
-		Assert.Equal(LocalizationCenter.GetTranslation("Concerns/" + concern), Play.Field<Text>(hover, "label").text);
+		HoverReads(play, LocalizationCenter.GetTranslation("Concerns/" + concern));
 		icon.GetType().GetMethod("OnExit").Invoke(icon, null);
-		Assert.False(Play.Field<GameObject>(hover, "displayRoot").activeSelf);
+		HoverReads(play, null);
 		play.Send("MapSelectionView.DoBack"); // back to the title
 		play.Send("CandidateSelectionSetupView.DoPrevious");
 		play.Until("OpenTitleScreen", 10);
@@ -250,16 +253,15 @@
 	[Fact]
 	public void I4_TheHoverTextOfTheWidgetThePointerIsOnShowsTillItLeaves() {
 		Play play = Play.HumanTurn();
-		Component hover = play.Scene.Get("TextContext");
 		play.Send("SelectStaff StaffViewModel=1");
 		play.Send("Hover RequestRally"); // an action's toggle: its display's hover text
 		Assert.Contains("[MainScene/HoverText]\n    " + LocalizationCenter.GetTranslation("ActionDescriptions/RallyDescription"), Play.Log(Host.Program.Look));
 		play.Send("OpenCandidateInfoPanel"); // a click elsewhere: the pointer leaves the toggle, its hover text closes
-		Assert.False(Play.Field<GameObject>(hover, "displayRoot").activeSelf);
+		HoverReads(play, null);
 		play.Send("Hover MainInfoHudView.candidateAvatarIcons[1]"); // the HUD's avatar of the opponent
-		Assert.Equal(play.Ai.Name, Play.Field<Text>(hover, "label").text);
+		HoverReads(play, play.Ai.Name);
 		play.Send("Hover OpenGameMenu"); // no hover text: the avatar's closes
-		Assert.False(Play.Field<GameObject>(hover, "displayRoot").activeSelf);
+		HoverReads(play, null);
 	}
 
 	[Fact]
@@ -285,6 +287,45 @@
 		HostLoop.Frames(2);
 		Assert.Equal("Español", Play.Field<Text>(play.Scene.Get("GameMenuHandler"), "languageLabel").text);
 		Assert.EndsWith(" días", Play.Field<Text>(play.Scene.Get<CampaignLengthSelectionView>(), "campaignLengthLabel").text);
+	}
+
+	[Fact]
+	public void I5_ATypedLookReadsInTheMenusLanguage() {
+		Play play = Play.HumanTurn();
+		DistrictViewModel d = play.ModelCenter.DistrictsManager.CurrentMapDistricts.Last();
+		play.Dispatch(GameSignals.DISTRICT_SELECTED_IN_WORLD, "DistrictId", d.Identifier); // the district info panel
+		Text name = Play.Field<Text>(play.Scene.Get<DistrictInfoPanelView>(), "districtNameLabel");
+		string english = name.text;
+		Assert.True(LookReads(english));
+		play.Send("OpenGameMenu");
+		play.Send("GameMenuHandler.NextLanguage");
+		Assert.True(LookReads("Español")); // the menu's own label
+		play.Send("CloseGameMenu");
+		play.Seconds(1);
+		Assert.False(LookReads("Español")); // gone with the menu
+		Assert.NotEqual(english, name.text);
+		Assert.True(LookReads(name.text));
+		Assert.False(LookReads(english));
+		play.Send("OpenGameMenu");
+		play.Send("GameMenuHandler.PreviousLanguage");
+		play.Send("CloseGameMenu");
+		play.Seconds(1);
+		Assert.True(LookReads(english));
+	}
+
+	// Whether a typed Look prints a label of just this text, under any panel.
+	static bool LookReads(string text) { return Play.Log(Host.Program.Look).Contains("\n    " + text + "\n"); }
+
+	// The hover text in the scene and in a typed Look alike; null: none is shown.
+	static void HoverReads(Play play, string text) {
+		Component hover = play.Scene.Get("TextContext");
+		Assert.Equal(text != null, Play.Field<GameObject>(hover, "displayRoot").activeSelf);
+		if (text == null) {
+			Assert.Null(Looked("HoverText"));
+			return;
+		}
+		Assert.Equal(text, Play.Field<Text>(hover, "label").text);
+		Assert.StartsWith("  [MainScene/HoverText]\n    " + text + "\n", Looked("HoverText"));
 	}
 
 	// A typed Look's panel (its heading to the next one).
